The transaction queue can lose track of which transaction owns the running slot. When ClearTransQ cancels the running transaction, the completion handler stays attached to it. If that transaction completes later, it frees the slot of whichever transaction is running by then, and the next queued transaction starts alongside it. There is also no way to cancel just one transaction; the only option is clearing everything. Dispose unhooks only the first comm and leaves a running transaction in flight.

The queue should strictly serialise transactions. It should be possible to cancel a single queued or running transaction by calling CancelTransaction. Shutdown should unhook every comm and leave nothing running.

The engine runs one transaction at a time. QWorker holds the lock on transQ, dequeues the head only while runTrans is null, hooks runTrans_TransactionComplete onto it and calls Transact. The handler then unhooks itself from whatever runTrans currently is, sets runTrans to null and pulses the queue. That handler never asks who is completing. It trusts that the sender and runTrans are the same object. Once the two can differ, the serialisation breaks.

ClearTransQ makes them differ. Under the lock it clears the queue, calls runTrans.Cancel() and sets runTrans to null, but it never removes the handler from the cancelled transaction. Take transaction A running when ClearTransQ is called. A is cancelled and the slot is empty, but A still carries the handler. A caller queues B, QWorker claims the slot for B and hooks the handler onto B. If A then raises TransactionComplete, for example from a timer or retry path that was already in motion, the handler sees runTrans equal to B and unhooks from B. It sets runTrans to null and pulses, so QWorker starts C while B is still waiting for its reply. B's real completion later finds the handler gone and frees nothing, but by then two transactions have been on the wire together. The handler also writes runTrans outside the lock, which leaves a window against QWorker's own check.

The fix I want is ownership. A transaction takes the slot and only that same transaction can give it back. I will put the two moves into private helpers, ClaimSlot and ReleaseSlot, both called with the queue lock held. ReleaseSlot always unhooks the handler from the transaction it is given. It frees the slot and pulses only when that transaction is the one in runTrans, and it returns whether it did so. The completion handler takes the lock, casts the sender to SolnonexTransaction and hands it to ReleaseSlot. A completion from A now leaves B's slot untouched. The transaction probably passes itself as the sender. If the sender is not a transaction, the handler falls back to the running one, which is what it does today.

I considered just adding the missing unhook to ClearTransQ and leaving the handler alone. That covers the one path I can name, but the handler would still clear the slot on any completion it receives. Routing every claim and release through one pair of helpers is what makes the rule hold for QWorker's exception path, ClearTransQ, the new single cancel and Dispose alike. Each of those becomes a call to ReleaseSlot rather than its own copy of the unhook-and-null sequence.

In ClearTransQ I release the slot before calling Cancel. The handler is then already off the cancelled transaction, so any completion Cancel raises synchronously cannot reach the engine. The pulse from ReleaseSlot still wakes QWorker. QWorker cannot act on that pulse until ClearTransQ leaves the lock, so the existing comment about QWorker not dequeuing in between stays true.

QWorker's exception path today checks runTrans for null, unhooks from it and clears it. If Transact raised completion synchronously and then threw, runTrans would already be null and nothing happens, which is right. With the new helpers I keep the dequeued transaction in a local, claim the slot with it, and call ReleaseSlot on that local in the catch. The same case comes out right, because the release finds the slot no longer owned by that transaction and only unhooks.

Cancelling a single transaction is the other gap. Today the only way to stop a transaction is ClearTransQ, which throws away everyone else's queued work as well. I will add a public CancelTransaction. Under the lock it first tries ReleaseSlot on the given transaction. If that frees the slot, the transaction was running, so it is cancelled and the call returns true. Otherwise it searches the queue and drops the first matching entry. Queue has no removal by value, so the helper dequeues each entry once and re-enqueues the others, which keeps the order of the remaining transactions. It returns false when the transaction is neither running nor queued, for instance because it has already completed. A queued transaction that is dropped is not cancelled, matching how ClearTransQ treats queued entries. Its behaviour when cancelled before it ever started is not something this class relies on anywhere.

Dispose has two problems of its own. The comment beside it admits that only the first comm's handler is removed. The site-link tests really do create an engine and then call AddMsgSender with a second connection, so a second comm would keep raising receive events into a disposed engine. I will loop over CommSenders and unhook each one, and fix the doc comment on CommSenders, which says Dispose uses only the first entry. The list itself is left intact, because the transaction class indexes into it.

The second problem is that Dispose only stops the worker. Waiting transactions stay in transQ. The running one stays hooked and keeps its timeout and retry logic, sending through comms whose replies the engine no longer receives. After the worker has joined, I will call ClearTransQ. It drops what is queued, releases the slot and cancels the running transaction, with the same logging and rethrow that ClearTransQ already uses. The task asks for this difference: after Dispose returns, nothing is in flight.

Stopping the worker also gets tidier. tQWorkerDie is a plain bool written by one thread and read by another in a loop, so I will mark it volatile as runTrans already is. Dispose will pulse the queue under the lock after setting the flag, so the worker wakes at once instead of sitting out its 100 ms wait. QWorker will also refuse to start a new transaction once the flag is set. Without that, a transaction queued just before Dispose could be dequeued and started in the last pass of the loop, only to be cancelled a moment later.

The edge cases are mostly about who holds the lock. ReleaseSlot pulses, so it must only ever run under lock(transQ), and every caller I am adding does hold it. The completion handler now clears runTrans inside the lock. Before, it only took the lock for the pulse, so no thread waits on a lock it did not wait on before. If Transact raises completion synchronously on the worker thread, the lock is re-entered on the same thread as it is today. Calling Dispose twice joins an already finished thread, unhooks handlers that are already gone and clears an empty queue, all of which are harmless. Passing null to CancelTransaction returns false.

Here is how the main example plays out under the new code. A is running, ClearTransQ is called, then B is queued and started, then A raises TransactionComplete. Today runTrans goes from B to null and C starts at once. With the change, A was already unhooked by ClearTransQ. Even if A were still hooked, ReleaseSlot would see that A is not B and leave runTrans as B, so C waits for B. For Dispose on an engine built with comm1 that later added comm2, today only comm1 is unhooked. With the change both are, and a transaction that was running is cancelled rather than left to time out.

A test should pin three things down. A stale completion from a cancelled transaction must not start the next queued one while another is running. CancelTransaction on a middle entry must leave the other entries in their original order and return false on a second call. After Dispose with two added comms, a receive on either comm must raise no engine events.

@@ -1,10 +1,14 @@
 /*
  * Runs Solnonex transactions one at a time and sorts incoming messages into per-category events.
  * QueueTransaction adds to transQ. A worker thread started by the constructor takes the head only
- * while no transaction is running, starts it, and waits until runTrans_TransactionComplete clears
- * runTrans and pulses the queue. Each comm added through AddMsgSender routes its receive event to
+ * while no transaction is running, starts it, and waits until the running transaction completes.
+ * Only the transaction that holds the running slot can free it: a completion from a transaction
+ * that was cancelled or already released is ignored, so it can't free the slot of the one running
+ * after it. CancelTransaction drops one queued transaction or cancels the running one; ClearTransQ
+ * does this for all of them. Each comm added through AddMsgSender routes its receive event to
  * comm_SolnonexMessageReceive, which drains that comm and raises the matching event. The worker
- * isn't a background thread, so Dispose has to stop it before the process can exit.
+ * isn't a background thread, so Dispose has to stop it before the process can exit; Dispose also
+ * unhooks every comm and cancels the running transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +30,21 @@
 		public event SolnonexMsgHandler HeartbeatReceived;
 		public event SolnonexMsgHandler CardStatusMsgReceived;
 		/// <summary>
-		/// Comm and Dispose use only the first entry.
+		/// Comm uses only the first entry; Dispose unhooks every entry.
 		/// </summary>
 		public List<SolnonexComm> CommSenders = new List<SolnonexComm>();
 		private Queue<SolnonexTransaction> transQ = new Queue<SolnonexTransaction>();
 		/// <summary>
 		/// The transaction currently running, or null when idle; QWorker starts nothing new while
-		/// it is set.
+		/// it is set. It is set only by ClaimSlot and cleared only by ReleaseSlot, both under the
+		/// queue lock, so only the transaction holding the slot can free it.
 		/// </summary>
 		private volatile SolnonexTransaction runTrans = null;
 		private Thread tQWorker = null;
-		private bool tQWorkerDie = false;
+		/// <summary>
+		/// Set by Dispose and read by QWorker on its own thread.
+		/// </summary>
+		private volatile bool tQWorkerDie = false;
 		/// <summary>
 		/// Copied into each new transaction by CreateTransaction, so later changes don't reach
 		/// transactions already created.
@@ -109,11 +117,45 @@
 				lock(transQ)
 				{
 					transQ.Clear();
-					if(runTrans != null)
-					{
-						runTrans.Cancel();
-						runTrans = null;
-					}
+					SolnonexTransaction running = runTrans;
+					if(running != null)
+					{
+						// The handler is unhooked before Cancel, so a completion raised by the
+						// cancelled transaction can't reach the next one that takes the slot.
+						ReleaseSlot(running);
+						running.Cancel();
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				ErrLg.Write(ex.ToString());
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Cancels one transaction without touching the rest of the queue. A transaction still
+		/// waiting in the queue is dropped from it, keeping the order of the others; the running
+		/// transaction is cancelled and its slot freed so the next one can start. Returns false
+		/// when t is neither queued nor running, for instance because it already completed.
+		/// </summary>
+		public bool CancelTransaction(SolnonexTransaction t)
+		{
+			if(t == null)
+				return false;
+			try
+			{
+				lock(transQ)
+				{
+					// As in ClearTransQ, the slot is released before Cancel so the cancelled
+					// transaction's completion can't free anything.
+					if(ReleaseSlot(t))
+					{
+						t.Cancel();
+						return true;
+					}
+					return RemoveQueued(t);
 				}
 			}
 			catch(Exception ex)
@@ -154,29 +196,26 @@
 						
 						lock(transQ)
 						{
-							// Sleeps up to 100 ms when idle or busy, then rechecks; the timeout
-							// also lets the loop see tQWorkerDie.
+							// Sleeps up to 100 ms when idle or busy, then rechecks; Dispose pulses
+							// the queue after setting tQWorkerDie, and the timeout is a fallback.
 							if( (transQ.Count == 0) || (runTrans!=null) ) 
 								Monitor.Wait(transQ,100);
-							if( (transQ.Count > 0) && (runTrans == null))
+							// Nothing new starts once Dispose has asked the worker to stop.
+							if( !tQWorkerDie && (transQ.Count > 0) && (runTrans == null))
 							{
-								runTrans = transQ.Dequeue();
-								// The completion handler frees the slot for the next queued
-								// transaction and unhooks itself there.
-								runTrans.TransactionComplete += new SolnonexTransactionEventHandler(runTrans_TransactionComplete);
-								// A Transact that throws is logged below; runTrans is cleared first
-								// so the queue can advance to the next transaction.
+								SolnonexTransaction next = transQ.Dequeue();
+								// The slot is held by next until next completes or is cancelled;
+								// a completion from any other transaction leaves it alone.
+								ClaimSlot(next);
+								// A Transact that throws is logged below; the slot is released
+								// first so the queue can advance to the next transaction.
 								try
 								{
-									runTrans.Transact();
+									next.Transact();
 								}
 								catch
 								{
-									if(runTrans != null)
-									{
-										runTrans.TransactionComplete -= new SolnonexTransactionEventHandler(runTrans_TransactionComplete);
-										runTrans = null;
-									}
+									ReleaseSlot(next);
 									throw;
 								}
 							}
@@ -202,16 +241,20 @@
 		{
 			try
 			{
-				// Unhooks itself and clears runTrans, then pulses so QWorker dequeues the next
-				// transaction without waiting out its 100 ms timeout.
-				if(runTrans != null)
-				{
-					runTrans.TransactionComplete -= new SolnonexTransactionEventHandler(runTrans_TransactionComplete);
-				}
-				runTrans = null;
+				// Unhooks itself and, if the completing transaction still holds the running slot,
+				// frees it and pulses so QWorker dequeues the next transaction without waiting out
+				// its 100 ms timeout. A completion from a transaction that was cancelled or already
+				// released frees nothing.
+				SolnonexTransaction done = sender as SolnonexTransaction;
 				lock(transQ)
-				{ 
-					Monitor.PulseAll(transQ);
+				{
+					if(done == null)
+					{
+						// Without the sender there is no way to tell which transaction finished,
+						// so the running one is taken as the one completing.
+						done = runTrans;
+					}
+					ReleaseSlot(done);
 				}
 			}
 			catch(Exception ex)
@@ -220,6 +263,54 @@
 				ErrLg.Write(ex.ToString());
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Makes t the running transaction and hooks the completion handler onto it. The caller
+		/// holds the queue lock and has checked that the slot is free.
+		/// </summary>
+		private void ClaimSlot(SolnonexTransaction t)
+		{
+			runTrans = t;
+			t.TransactionComplete += new SolnonexTransactionEventHandler(runTrans_TransactionComplete);
+		}
+
+		/// <summary>
+		/// Unhooks the completion handler from t and, if t still holds the running slot, frees the
+		/// slot and wakes QWorker. Returns false when t is not the running transaction, in which
+		/// case runTrans is left as it is. The caller holds the queue lock.
+		/// </summary>
+		private bool ReleaseSlot(SolnonexTransaction t)
+		{
+			if(t == null)
+				return false;
+			t.TransactionComplete -= new SolnonexTransactionEventHandler(runTrans_TransactionComplete);
+			if(!object.ReferenceEquals(runTrans, t))
+				return false;
+			runTrans = null;
+			Monitor.PulseAll(transQ);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the first queued entry that is t and keeps the others in their order. Returns
+		/// whether t was found. The caller holds the queue lock.
+		/// </summary>
+		private bool RemoveQueued(SolnonexTransaction t)
+		{
+			bool found = false;
+			int count = transQ.Count;
+			for(int i = 0; i < count; i++)
+			{
+				SolnonexTransaction queued = transQ.Dequeue();
+				if(!found && object.ReferenceEquals(queued, t))
+				{
+					found = true;
+					continue;
+				}
+				transQ.Enqueue(queued);
+			}
+			return found;
 		}
 
 		void comm_SolnonexMessageReceive(object sender, EventArgs args)
@@ -300,17 +391,26 @@
 
 		public void Dispose()
 		{
-			// Only the first comm's handler is removed; comms added later stay hooked.
-			if(Comm!=null)
-			{
-				Comm.SolnonexMessageReceive -= new SolnonexReceiveHandler(comm_SolnonexMessageReceive);
+			// Every comm is unhooked, not just the first, so no comm keeps raising receive events
+			// into a disposed engine. The list itself stays as it is.
+			foreach(SolnonexComm com in CommSenders)
+			{
+				com.SolnonexMessageReceive -= new SolnonexReceiveHandler(comm_SolnonexMessageReceive);
 			}
 			if(tQWorker!=null)
 			{
-				// The worker sees the flag within one 100 ms wait, and Join blocks until it exits.
+				// The pulse wakes the worker at once instead of after its 100 ms wait, and Join
+				// blocks until it exits.
 				tQWorkerDie = true;
+				lock(transQ)
+				{
+					Monitor.PulseAll(transQ);
+				}
 				tQWorker.Join();
 			}
+			// With the worker stopped, waiting transactions are dropped and the running one is
+			// cancelled; its reply could no longer arrive through the unhooked comms.
+			ClearTransQ();
 		}
 
 		#endregion
